The tutorial overlay only lines up with its target when the tutorial canvas and the target's canvas both have a scale of one and are drawn the same way. At any other scale the highlight and the tap area over the target come out the wrong size, and the coach's text sits on top of the arrow or drifts far from it. The highlight, tap area, arrow and text should match the target as the player sees it on screen, whatever scale or camera either canvas uses. At scale one, upright targets should look as they do today.

The placing code in PointAtTarget and Cover mixes two kinds of length. Some values are world positions, such as _target.position and _arrow.position, and others are sizes in a rect's own local units, such as _target.rect.size and _arrow.rect.size. The two agree only while every transform involved has a scale of one. A canvas that fits itself to the device resolution rarely has that scale, so the mismatch is the normal case on a real screen.

The clearest fault is the line that places the bubble. It takes the arrow's world position and adds the side multiplied by _arrow.rect.size, which is a local size. Take a screen-space canvas at scale 2, an arrow of 60 by 60 units at world position (800, 400) and a side of (1, -1). The present line puts the bubble's pivot at (860, 340). The arrow is 120 pixels wide on screen, so the text starts halfway along it instead of past it.

On a canvas drawn by a camera the same line fails much harder. Such a canvas often has a scale near 0.01, and 60 world units are then 6000 canvas units, so the text leaves the screen altogether. The cast to Vector2 also drops the arrow's depth, and the bubble lands at world z zero wherever the canvas plane really is. Both faults come from adding a local size to a world position.

Cover has the second form of the problem. It copies the target's pivot and position and then assigns the target's local size to sizeDelta. If the target measures 200 by 80 units on a canvas at scale 1.5 while the overlay is at scale 1, the player sees a target of 300 by 120 but gets a highlight of 200 by 80. With a centred pivot that leaves 50 pixels bare on the left and right and 20 above and below.

That matters beyond looks, because the same method sizes _targetButton, which receives the tap meant for the target. A tap on the bare margin of the target misses that cover. On a step that only moves on through the target, the player would probably tap the visible edge of the button and see nothing happen.

There is a smaller flaw in the same assignment. The sizeDelta property equals the size only when the anchors of the rect coincide; with stretched anchors it is added to the space between them. I use SetSizeWithCurrentAnchors for both axes, which gives the requested size under any anchors. When the anchors do coincide it yields the same sizeDelta as before.

My approach is to pick one space, the overlay's own, and do all the arithmetic there. GetTargetRect measures the target once in overlay units, and PointAtTarget derives everything from that rectangle. The line that computes edge can stay exactly as it is, since it only needs a rectangle and a side. Its result is now an overlay point, and PlaceAt turns such a point into a world position at the very end.

I considered multiplying by lossyScale at the two faulty places instead. That would repair the first example, but it needs a ratio of two scales in Cover and a different factor for the bubble, and it still assumes that both canvases share one world. A target on a camera canvas under a tutorial canvas drawn straight to the screen has world coordinates that mean nothing to the overlay. Scaling cannot mend that.

The one thing the two canvases always share is the screen. So each world corner of the target goes to a screen point through the target's camera, and from there into the overlay through the overlay's camera. GetCanvasCamera reads the camera from the root canvas and returns null for a canvas drawn straight onto the screen, which is what RectTransformUtility expects there. A canvas set to a camera but given none also yields null, and that too is how Unity treats it in screen space.

With the new lines the first example works out as follows. The edge stays at the same spot, 400 by 200 in overlay units if the overlay's origin is at the world origin, and the bubble goes to (460, 140) in those units. PlaceAt takes that to (920, 280) in the world, which is 120 pixels from the arrow on each axis. In the second example the four corners span 300 by 120 overlay units, and that is the size both covers receive.

GetTargetRect takes the minimum and maximum over all four corners instead of trusting their order. A mirrored target, with a negative scale on one axis, therefore still gives a rectangle of positive size that lies over it. For a tilted target the result is the upright box around it, and the arrow sits on that box instead of on the tilted edge. I accept that, because the cover never took over the target's rotation and an upright box at least contains all of it.

Cover still gives the cover the target's pivot, in case the highlight is animated about it. The position is then the matching point inside the measured rectangle, and it is set after the size so that resizing cannot shift it. With both canvases at scale one and an upright target, these values equal the present ones. One assumption remains: the highlight, arrow and bubble must not carry a scale of their own beneath the overlay, which is probably so but should be checked in the prefab.

Nothing changes for the tutorial states. They pass their parameters to VisualizeStep and subscribe to ButtonClicked, and neither of those is affected. The cast of transform to RectTransform relies on the component sitting on a UI object, which its place on the tutorial canvas makes safe to expect. The array for the corners is a field, because GetWorldCorners fills an array it is handed and one is enough for every step.

A test should put the target and the overlay on canvases of different scale and compare the world corners of the highlight and of the target button with those of the target. A second case should use equal scales of 2 and check that the bubble's pivot lies one full arrow size from the edge on each axis, measured in overlay units. A third, with both canvases at scale one, should pin the current placement. A camera canvas with a small scale is worth adding, since depth and distance both go wrong there today.

@@ -13,6 +13,8 @@
     /// the coach's text, an optional dialog, and the way on (the next-step button, a tap anywhere
     /// or a tap on the target). It hides itself before raising ButtonClicked, so a handler can show
     /// the next step at once.
+    /// The target may live on another canvas, with a scale and a camera of its own, so it is
+    /// measured in the overlay's units and all that points at it is laid out in those units.
     /// </summary>
     public class TutorialVisualComponent : MGComponent
     {
@@ -38,6 +40,9 @@
 
         private RectTransform _target;
 
+        // Filled with the world corners of the target each time it is measured.
+        private readonly Vector3[] _targetCorners = new Vector3[4];
+
         #endregion
 
         #region Overrides
@@ -124,15 +129,15 @@
         private void PointAtTarget(TextAnchor textAnchor)
         {
             var side = GetSide(textAnchor);
-            var targetRect = _target.rect;
-
-            Cover(_highlight);
-            Cover((RectTransform) _targetButton.transform);
+            var targetRect = GetTargetRect();
+
+            Cover(_highlight, targetRect);
+            Cover((RectTransform) _targetButton.transform, targetRect);
 
             // The arrow sits on the target's edge or corner on the text's side and points back at
             // the target.
             var edge = targetRect.min + Vector2.Scale(targetRect.size, new Vector2(0.5f + side.x / 2, 0.5f + side.y / 2));
-            _arrow.position = _target.TransformPoint(edge);
+            PlaceAt(_arrow, edge);
 
             var direction = side.y > 0
                 ? (side.x > 0 ? TutorialArrowDirection.BottomLeft : TutorialArrowDirection.BottomRight)
@@ -142,7 +147,8 @@
             // The text lies past the arrow and grows away from the target.
             var bubble = (RectTransform) _trainer.transform;
             bubble.pivot = new Vector2(0.5f - side.x / 2, 0.5f - side.y / 2);
-            bubble.position = (Vector2) _arrow.position + Vector2.Scale(side, _arrow.rect.size);
+            // The arrow's size is in overlay units, so it is added before going to world space.
+            PlaceAt(bubble, edge + Vector2.Scale(side, _arrow.rect.size));
         }
 
         private void PlaceOnScreen(TextAnchor textAnchor)
@@ -157,11 +163,68 @@
             bubble.anchoredPosition = Vector2.zero;
         }
 
-        private void Cover(RectTransform cover)
+        /// <summary>
+        /// The upright box around the target as the player sees it, in the overlay's local space.
+        /// </summary>
+        private Rect GetTargetRect()
+        {
+            var overlay = (RectTransform) transform;
+            var targetCamera = GetCanvasCamera(_target);
+            var overlayCamera = GetCanvasCamera(overlay);
+
+            var min = new Vector2(float.MaxValue, float.MaxValue);
+            var max = new Vector2(float.MinValue, float.MinValue);
+
+            _target.GetWorldCorners(_targetCorners);
+            foreach (var corner in _targetCorners)
+            {
+                // The screen is the one space that both canvases share.
+                var screenPoint = RectTransformUtility.WorldToScreenPoint(targetCamera, corner);
+
+                Vector2 overlayPoint;
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(overlay, screenPoint, overlayCamera,
+                    out overlayPoint);
+
+                min = Vector2.Min(min, overlayPoint);
+                max = Vector2.Max(max, overlayPoint);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
+        /// The camera that draws the canvas of the given transform, or null if the canvas is drawn
+        /// straight onto the screen.
+        /// </summary>
+        private static Camera GetCanvasCamera(RectTransform rectTransform)
+        {
+            var canvas = rectTransform.GetComponentInParent<Canvas>();
+            if (canvas == null)
+            {
+                return null;
+            }
+
+            var rootCanvas = canvas.rootCanvas;
+            return rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : rootCanvas.worldCamera;
+        }
+
+        /// <summary>
+        /// Puts the pivot of a part of the overlay on a point of the overlay's local space.
+        /// </summary>
+        private void PlaceAt(RectTransform part, Vector2 overlayPoint)
+        {
+            part.position = transform.TransformPoint(overlayPoint);
+        }
+
+        /// <summary>
+        /// Lays a part of the overlay over the target, whatever the anchors of that part are.
+        /// </summary>
+        private void Cover(RectTransform cover, Rect targetRect)
         {
             cover.pivot = _target.pivot;
-            cover.position = _target.position;
-            cover.sizeDelta = _target.rect.size;
+            cover.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, targetRect.width);
+            cover.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, targetRect.height);
+            PlaceAt(cover, targetRect.min + Vector2.Scale(targetRect.size, cover.pivot));
         }
 
         private void OnNextStepClicked()
